The import of tax notices into form 1110355 accepts incomplete notices without a word. A notice with no amount counts as zero and still marks the form as changed. One with no ОКТМО, КБК, period, month number or year goes in with that field blank. A file with no notices at all also passes silently.

Such a notice should be left out of the form, with a warning giving its number in the file and the missing fields. A file without notices should get a warning too. Complete notices, explicit zero amounts and notices without КПП must import as before.

The loop in LoadData reads every attribute of a notice with a fallback: the text attributes fall back to an empty string and СумНалогАванс falls back to 0. Nothing after that distinguishes a value that is really in the file from a fallback. The comment beside the summing code even says so: a missing amount adds 0 and still marks the form changed. For a tax form this is a poor default, because the user gets a row that looks imported while the figure behind it was never supplied.

The blank text fields matter as much as the amount. The period value is composed as pe + "/" + qt, so a notice with Период "21" and no НомерМесКварт produces "21/", which does not say which month is meant. Notices that match are summed into one amount, and the match is probably made on these same fields. Two notices that both lack КБК but agree elsewhere would then land on one row, with their sums added together, although they may concern different taxes. Afterwards the form gives no hint that this happened.

I want the check to sit directly after the attributes are read and before the period is composed, ending in a continue. At that point nothing has been looked up or written for the notice, so skipping needs no undoing. The alternative is to keep the row, leave the gap blank and only warn. I reject that because a blank field could still pull in amounts from other incomplete notices, and splitting such a row by hand is harder than entering one missing notice.

The list of required attributes goes into one static array, and a small helper returns the names that are blank in a given notice. I use IsNullOrWhiteSpace on the same StringAttribute call the loop already uses, so an absent attribute, an empty one and one holding only spaces are all treated alike. Checking newColVal against 0 would be shorter, but wrong: a notice that explicitly states 0 is complete and has to go on importing. КППДекл stays off the list on purpose, since individual entrepreneurs have no КПП and an empty value there is legitimate.

Take a row already holding 1500 and a first notice that matches it but has no СумНалогАванс. Today newColVal becomes 0, the sum is 1500 + 0, and the form counts as changed although no figure arrived. With the check, the row is not touched and the file gets the warning "Уведомление № 1 не загружено, не заполнены реквизиты: СумНалогАванс.". Take next a notice with Период "21", no НомерМесКварт and an amount of 200. Today it goes on with the period "21/"; with the check it is left out and the warning names НомерМесКварт.

A file without a single УвИсчСумНалог element needs its own answer, because the loop body never runs for it and so no per-notice check can fire. I test for the element in ImportFile just before LoadData and add a warning there. The element name is then needed in two places, so it becomes a constant. Both warnings go into the error list of the current file at Warning level; I still have to confirm that the final report displays that level.

The notice number has to count every notice, including the skipped ones, or it will not help anyone find the entry in the XML. That is why the counter goes up first thing in the loop. The comment about the missing amount becomes false and should speak of an amount of 0 instead. One caller hands the importer's boolean straight on, so a run with nothing but incomplete notices probably yields false there where it yields true today. That is the honest answer, as nothing was imported.

Tests should pin down a complete notice, an explicit 0, a notice without КППДекл, one lacking both КБК and the amount so that both names appear in a single warning, and a file with no notices. A mixed file is worth having as well: a good notice, an incomplete one and another good one, where both good ones import and the warning says № 2. An amount that is present but not a number stays outside this work; it probably still falls back to 0.

@@ -30,6 +30,20 @@
 		protected Int32 fRowsCount;
 		protected Dictionary<String, Int32> fRowNumByDataKey;
 
+		// Имя узла одного уведомления в XML-файле
+		private const String NoticeNodeName = "УвИсчСумНалог";
+
+		// Реквизиты, без которых уведомление нельзя зачислить на строку формы.
+		// КППДекл сюда не входит: у индивидуальных предпринимателей КПП нет
+		private static readonly String[] RequiredAttributes = {
+			"ОКТМО",
+			"КБК",
+			"Период",
+			"НомерМесКварт",
+			"Год",
+			"СумНалогАванс"
+		};
+
 		public ImportResult ImResult  {get; private set;}
 		public ImportedUnit ImUnit    {get; private set;}
 		protected ImportedFile fImFile {get; private set;}
@@ -154,7 +168,23 @@
 				return;
 			}
 
+			// Файл без уведомлений ничего не даст форме - предупредим об этом
+			if (xph.DocNode.Element(XName.Get(NoticeNodeName)) == null) {
+				fImFile.Errors.Add(ErrorLevel.Warning, "В файле нет ни одного уведомления об исчисленных суммах.", "");
+				return;
+			}
+
 			LoadData(xph.DocNode);
+		}
+
+		// Возвращает имена незаполненных обязательных реквизитов уведомления
+		private static List<String> GetMissingAttributes(XElement aNode)
+		{
+			var missing = new List<String>();
+			foreach (String name in RequiredAttributes) {
+				if (String.IsNullOrWhiteSpace(aNode.StringAttribute(name, ""))) missing.Add(name);
+			}
+			return missing;
 		}
 
 		protected void LoadData(XElement aDocNode)
@@ -170,8 +200,12 @@
 			Decimal newColVal = 0;
 			Decimal oldColVal = 0;
 			Int32 rowNum = 0;
-
-			foreach (var node in aDocNode.Elements(XName.Get("УвИсчСумНалог"))) {
+			Int32 noticeNum = 0;
+
+			foreach (var node in aDocNode.Elements(XName.Get(NoticeNodeName))) {
+				// Считаем все уведомления, чтобы номер в замечании совпадал с порядком в файле
+				noticeNum ++;
+
 				// ПК 20:
 				kpp = node.StringAttribute("КППДекл", "");
 				// 21:
@@ -187,6 +221,14 @@
 				// 26:
 				newColVal = node.DecimalAttribute("СумНалогАванс", 0);
 
+				// Неполное уведомление не загружаем, чтобы не получить строку с пустым реквизитом или мнимым нулем
+				List<String> missing = GetMissingAttributes(node);
+				if (missing.Count > 0) {
+					fImFile.Errors.Add(ErrorLevel.Warning,
+						"Уведомление № " + noticeNum + " не загружено, не заполнены реквизиты: " + String.Join(", ", missing) + ".", "");
+					continue;
+				}
+
 				// 24, 25:
 				yr = pe + "/" + qt;
 
@@ -200,7 +242,7 @@
 					// Строка есть - зачислим на нее сумму
 					oldColVal = fKpr.GetMoney(70, 1, 4, 0, rowNum, 0);
 					// Matching notices are summed into the existing amount instead of overwriting
-					// it; a missing amount attribute adds 0 but still marks the form changed.
+					// it; an explicit amount of 0 adds nothing but still marks the form changed.
 					oldColVal = oldColVal + newColVal;
 					fKpr.SetValue(70, 1, 4, oldColVal, 0, rowNum);
 				} else {
